In the Cricket LE output packet, every channel that shows or fills the whole output screen has its source and destination written as eight separately numbered slots. That run of numbers is repeated across the still, normal, active stereo, operator monitor and source monitor layouts. One mistyped index would silently send a coordinate to the wrong channel, and the copies are hard to tell apart when reviewing a layout. Please make these full-screen placements readable as "this channel, this source, this destination", with the slot numbering worked out in one place. The values sent to the hardware must stay exactly the same.

The packet is a flat array of numbered slots, and a channel's geometry is spread through it with a stride of four. Channel 2 reads its source from slots 6, 10, 14 and 18 and its destination from 22, 26, 30 and 34, while channel 3 uses 7, 11, 15, 19, 23, 27, 31 and 35. The layouts spell these numbers out by hand each time, so anyone reading or changing one has to redo the stride in their head.

The placement that recurs most is the plain one: source at the origin with size HActive by VActive, and the same for the destination. It is written twice for a loaded still, twice in the normal layout when rotation is on, once in active stereo with rotation on, once for the operator monitor and once for the source monitor. That is seven copies of the same eight assignments, differing only in which channel they serve.

Two more placements use the full screen on one side only. In the normal layout, channel 0 reads the program region and lands on the full screen. In active stereo, channel 3 reads the full screen but lands on a rectangle with the program region's width and height. These two worry me most, because they look almost like the seven plain copies, and the difference sits in four lines out of eight for the first and two out of eight for the second.

Nothing in these lines is wrong today as far as I can check: every index follows the stride. The weakness is that nothing enforces it. If someone typed 30 where 31 belongs, the code would still compile, channel 2 would get channel 3's width, and channel 3 would keep whatever the slot held before. A mistake like that shows up only on the output, and only in one mode.

So I want the stride stated once. A small private method, SetChannelRects, takes a channel number, a source rectangle and a destination rectangle, and writes the eight slots as 4, 8, 12, 16, 20, 24, 28 and 32 plus the channel. System.Drawing's Rectangle is already what the surrounding code uses for regions, so the method needs no new type and no new import.

Next to it, a local fullFrame rectangle at the origin with size HActive by VActive, built ahead of the still check, gives the recurring shape a name. The plain placements then read as SetChannelRects(3, fullFrame, fullFrame), and the two mixed ones show at a glance which side differs. Building it that early is harmless, since it only copies two configured sizes and writes no slot.

I considered a narrower helper that takes just a channel and always writes the full screen. It would cover the seven plain copies, but the two mixed placements would stay as hand-numbered runs, and those are the ones where a slip is easiest to miss. Passing both rectangles costs one more argument and covers all nine with one piece of arithmetic.

The opposite extreme would be a table of layouts, with each mode described as data and a single loop writing it out. I don't think that suits this code. The rotation cases write channel 2 only under a condition, and the mux selections and the values in slots 36 onward are clearer beside the mode they belong to. I leave those as explicit assignments and move only the geometry.

I also stop at placements where the full screen is involved. Active stereo writes channels 0 and 1 in paired assignments such as this[28] = this[29], which already say that the two are identical. The monitor layouts copy a preview or source-monitor destination for channel 2 straight from its own rectangle. Those could move to the same method later, but they are not part of the repeated full-screen pattern, and leaving them keeps the review to one idea.

Take a loaded still with HActive 1920 and VActive 1080. Today slots 6, 10, 22 and 26 are 0, slots 14 and 30 are 1920, and slots 18 and 34 are 1080, with the same values one slot higher for channel 3. With the new call for channel 2, 4 + 2 and 8 + 2 give slots 6 and 10 from the rectangle's X and Y, 12 + 2 and 16 + 2 give 1920 and 1080, and the destination lands on 22, 26, 30 and 34. Channel 3 follows in the same way, so the packet is identical.

The stereo case deserves its own check, because the destination there must not become the full screen. With the same 1920 by 1080 configuration and a program region of 1080 by 1920 after a quarter turn, slots 15 and 19 hold 1920 and 1080 today, while 31 and 35 hold 1080 and 1920. The new call passes fullFrame as the source and a rectangle at the origin with programActiveRgn's size as the destination, which gives the same four numbers. Passing programActiveRgn itself would be a mistake, since its X and Y can be nonzero and slots 23 and 27 must stay 0. I add a short comment there so nobody tidies it into a plain full-screen call.

Casting needs the same care. In the normal layout programActiveRgn.X is cast to ushort when it is written, so an X of -4 goes out as 65532. The new method casts each rectangle member in the same way, so that value does not change, and I keep it free of clamping or range checks, because those would alter what is sent. The conditional writes also keep their conditions: with rotation off, channel 2's rectangle slots in the normal and stereo layouts are still not touched.

One assumption still has to be checked: the indexer inherited from Packet has only been given constant indexes in these lines, and now it receives a computed int. It most likely takes an int, in which case this compiles as it stands. If it took a narrower or unsigned type, the index expression would need a cast, though the slot arithmetic itself would be the same.

A test should pin the slot values rather than the helper. For each of the five affected layouts, I would prefill the packet with a marker value, build it from a configuration with distinct width and height, and compare slots 4 to 35 with the expected numbers, including the markers left where nothing is written. Rotation off and a quarter turn should both be covered for the normal and stereo layouts, and the program region should have a nonzero X and Y, so that a swapped axis, a wrong channel or a region passed where only its size belongs would all fail.

@@ -61,6 +61,10 @@
                 programActiveRgn.Height = config.HActive;
             }
 
+            // The whole output screen, unrotated and at origin. Most layouts give this to at least
+            // one channel as its source, its destination or both.
+            Rectangle fullFrame = new Rectangle(0, 0, config.HActive, config.VActive);
+
             // A loaded still takes priority over every mode. Channels 2 and 3 both take the still
             // mux selection and full HActive × VActive rects at origin, and only slots 38 and 39
             // get 256. Channels 0 and 1 get 0 in slots 36 and 37, and their mux and rect slots are
@@ -70,23 +74,8 @@
                 this[2] = (ushort)LEMuxSelect1.StillServerViaXP;
                 this[3] = (ushort)LEMuxSelect1.StillServerViaXP;
 
-                this[6] = 0;
-                this[10] = 0;
-                this[14] = (ushort)config.HActive;
-                this[18] = (ushort)config.VActive;
-                this[22] = 0;
-                this[26] = 0;
-                this[30] = (ushort)config.HActive;
-                this[34] = (ushort)config.VActive;
-
-                this[7] = 0;
-                this[11] = 0;
-                this[15] = (ushort)config.HActive;
-                this[19] = (ushort)config.VActive;
-                this[23] = 0;
-                this[27] = 0;
-                this[31] = (ushort)config.HActive;
-                this[35] = (ushort)config.VActive;
+                SetChannelRects(2, fullFrame, fullFrame);
+                SetChannelRects(3, fullFrame, fullFrame);
 
                 this[36] = 0;
                 this[37] = 0;
@@ -106,38 +95,17 @@
                     this[0] = (ushort)LEMuxSelect0.PrimaryVI;
                 this[3] = (ushort)LEMuxSelect1.StillServerViaXP;
 
-                this[4] = (ushort)programActiveRgn.X;
-                this[8] = (ushort)programActiveRgn.Y;
-                this[12] = (ushort)programActiveRgn.Width;
-                this[16] = (ushort)programActiveRgn.Height;
-                this[20] = 0;
-                this[24] = 0;
-                this[28] = (ushort)config.HActive;
-                this[32] = (ushort)config.VActive;
+                SetChannelRects(0, programActiveRgn, fullFrame);
 
                 // With rotation on, channel 2 gets a full-frame rect at origin and slot 38 gets
                 // 256 instead of 0. With rotation off, channel 2's rect slots are left as they
                 // were.
                 if (config.Rotation != RotationMode.Off)
                 {
-                    this[6] = 0;
-                    this[10] = 0;
-                    this[14] = (ushort)config.HActive;
-                    this[18] = (ushort)config.VActive;
-                    this[22] = 0;
-                    this[26] = 0;
-                    this[30] = (ushort)config.HActive;
-                    this[34] = (ushort)config.VActive;
+                    SetChannelRects(2, fullFrame, fullFrame);
                 }
 
-                this[7] = 0;
-                this[11] = 0;
-                this[15] = (ushort)config.HActive;
-                this[19] = (ushort)config.VActive;
-                this[23] = 0;
-                this[27] = 0;
-                this[31] = (ushort)config.HActive;
-                this[35] = (ushort)config.VActive;
+                SetChannelRects(3, fullFrame, fullFrame);
 
                 this[36] = 256;
                 this[37] = 0;
@@ -172,25 +140,13 @@
                 this[28] = this[29] = (ushort)programActiveRgn.Width;
                 this[32] = this[33] = (ushort)programActiveRgn.Height;
 
-                this[7] = 0;
-                this[11] = 0;
-                this[15] = (ushort)config.HActive;
-                this[19] = (ushort)config.VActive;
-                this[23] = 0;
-                this[27] = 0;
-                this[31] = (ushort)programActiveRgn.Width;
-                this[35] = (ushort)programActiveRgn.Height;
+                // Channel 3 reads the full frame but lands on the program region's size at origin,
+                // so its destination is not simply the full frame.
+                SetChannelRects(3, fullFrame, new Rectangle(0, 0, programActiveRgn.Width, programActiveRgn.Height));
 
                 if (config.Rotation != RotationMode.Off)
                 {
-                    this[6] = 0;
-                    this[10] = 0;
-                    this[14] = (ushort)config.HActive;
-                    this[18] = (ushort)config.VActive;
-                    this[22] = 0;
-                    this[26] = 0;
-                    this[30] = (ushort)config.HActive;
-                    this[34] = (ushort)config.VActive;
+                    SetChannelRects(2, fullFrame, fullFrame);
                 }
                 // Rotation moves the 256 from channels 0 and 1 to channel 2: rotation off gives
                 // 256, 256, 0 and rotation on gives 0, 0, 256, while slot 39 is 256 either way.
@@ -260,14 +216,7 @@
                 this[30] = (ushort)previewDest.Width;
                 this[34] = (ushort)previewDest.Height;
 
-                this[7] = 0;
-                this[11] = 0;
-                this[15] = (ushort)config.HActive;
-                this[19] = (ushort)config.VActive;
-                this[23] = 0;
-                this[27] = 0;
-                this[31] = (ushort)config.HActive;
-                this[35] = (ushort)config.VActive;
+                SetChannelRects(3, fullFrame, fullFrame);
 
                 this[36] = 256;
                 this[37] = 0;
@@ -295,14 +244,7 @@
                 this[30] = (ushort)dest.Width;
                 this[34] = (ushort)dest.Height;
 
-                this[7] = 0;
-                this[11] = 0;
-                this[15] = (ushort)config.HActive;
-                this[19] = (ushort)config.VActive;
-                this[23] = 0;
-                this[27] = 0;
-                this[31] = (ushort)config.HActive;
-                this[35] = (ushort)config.VActive;
+                SetChannelRects(3, fullFrame, fullFrame);
 
                 this[36] = 0;
                 this[37] = 0;
@@ -312,6 +254,24 @@
                 this[39] = (ushort)(sys.ConfigFile.GenerateSourceMonOverlays ? 255 : 0);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes where one channel, 0 to 3, reads from and where it lands on the output. A channel
+        /// owns every fourth slot, so channel 2 takes slots 6, 10, 14 and 18 for its source and 22,
+        /// 26, 30 and 34 for its destination, each in the order X, Y, width, height. The casts keep
+        /// only the low 16 bits of each value.
+        /// </summary>
+        private void SetChannelRects(int channel, Rectangle source, Rectangle dest)
+        {
+            this[4 + channel] = (ushort)source.X;
+            this[8 + channel] = (ushort)source.Y;
+            this[12 + channel] = (ushort)source.Width;
+            this[16 + channel] = (ushort)source.Height;
+            this[20 + channel] = (ushort)dest.X;
+            this[24 + channel] = (ushort)dest.Y;
+            this[28 + channel] = (ushort)dest.Width;
+            this[32 + channel] = (ushort)dest.Height;
         }
 
         /// <summary>
